When the colliders of a model sit one under another, scaling the attack hit boxes applies the factor once per level. An inner box therefore ends up larger than asked, and the error grows with depth, so an attack reaches further than its scale says.

Please make the requested scale act exactly once on every hit box, however the model nests them. Models whose hit boxes are not nested must keep the sizes they get today. The order of the boxes, the indices used to switch them on and off, and the hit reporting must not change.

The scaling rests on what the constructor records. For every collider it finds under the owner it stores `c.transform.localScale` in `base_scale`, and `setScale` later writes `Vector3.Scale (base_scale [i], s)` back to each collider's transform. That is right for boxes that sit side by side. It is wrong when one box's transform is an ancestor of another's, because a local scale in Unity is passed down to everything below it. The inner box gets `s` from its own transform and a second time from the outer one.

Take an outer and an inner box, both with a local scale of (1, 1, 1) and no rotation, and the factor (1, 1.17, 1), which is the default scale the player's attack sets. Today both transforms get a local y of 1.17, so the inner box is 1.17 times 1.17, or 1.3689, high in the world instead of 1.17. A third level would reach about 1.6. With another pair, an outer box at 1 and an inner one at 0.5, a uniform factor of 2 should give the inner box a size of 1. The present code sets it to 1 locally under a parent of 2, so it comes out at 2.

The search uses `GetComponentsInChildren`, so nested colliders are accepted without complaint, and hit boxes attached to a bone chain are a natural way to get them. I have not checked which of the current models are built like that. The fault follows from the arithmetic alone, and it only makes boxes too big for factors above one and too small for factors below one.

The smallest correct rule is that only the outermost box on each branch takes the factor, and the ones below it inherit it through their transforms. In the first example the inner local y stays at 1 and its world height becomes 1.17. In the second the inner local scale stays at 0.5 under a parent of 2, which gives 1. Depth no longer matters, since exactly one transform on any path from a box upwards carries `s`.

I considered dividing the outer factor back out of the inner box instead, but that brings trouble with a zero component and achieves nothing that leaving the inner scale alone does not. Changing the size of each collider rather than its transform would avoid inheritance, but boxes, spheres, capsules and meshes all express their size differently, so it would need a case for each. Staying with transforms keeps one rule for every collider type.

Whether a box is nested is a fact about that box, and the class already keeps three lists, `colliders`, `triggers` and `base_scale`, that only make sense when read at the same index. A fourth would make that worse. I would rather hold one `HitBox` per collider with its trigger, its recorded scale and an `inherits_scale` flag. The collider list then only has to live inside the constructor, where it is still needed for finding ancestors. Boxes are stored in the order the colliders are found, so the indices that `setActive` compares against keep their meaning, including the enemy's collision lists and sequence numbers.

The ancestor check belongs in the constructor, after the complete collider list is known. It starts at the parent of the box's transform, climbs to the top of the hierarchy and asks at each step whether any collected collider sits on that transform. Plain transforms in between are passed over, which is what I want, because they hand the scale down just the same. Climbing past the owner is harmless, since no collected collider lies above it. The walk runs once per box at construction and costs nothing when the boxes are later scaled or switched.

Some layouts need a closer look. Two colliders on the same object are not nested, because the climb starts one level up; both write the same value to the same transform, as they do today. When the model has no collider, the single box made for it has no other box above it and is scaled as before. If the owner itself carries a collider, everything below counts as nested and follows the owner. Switching an outer box off only disables its collider, so its transform still carries the factor to the inner ones.

There are two consequences to accept. An inner box that is rotated against its outer one now stretches along the outer box's axes only, where today it is stretched along both sets. And the local scale of an inner box is no longer rewritten on each call, so a value set on it by something else, such as an animation, stays. Both follow from scaling once, and the comment on `setScale` should say that a nested box keeps its own local scale.

A test should build an outer and an inner box with an empty transform between them, scale by (1, 1.17, 1), and expect a world height of 1.17 for both. It should scale again by a different factor to show that nothing accumulates, and check that two sibling boxes each still get the full factor. A last case should turn on a single listed index and confirm that only the collider at that position is enabled.

@@ -21,14 +21,24 @@
 
 	static readonly float[] OFFSET_Z = { 0.5f, 1.0f, 1.2f, 1.5f };
 
-	readonly List<Collider> colliders = new List<Collider> ();
-	readonly List<ActionCollisionTrigger> triggers = new List<ActionCollisionTrigger> ();
-	readonly List<Vector3> base_scale = new List<Vector3> ();
+	/// <summary>
+	/// One hit box. base_scale is its local scale as found in the model; inherits_scale is set
+	/// when it lies under another hit box and so is scaled along with that one.
+	/// </summary>
+	class HitBox
+	{
+		public Collider collider;
+		public ActionCollisionTrigger trigger;
+		public Vector3 base_scale;
+		public bool inherits_scale;
+	}
+
+	readonly List<HitBox> boxes = new List<HitBox> ();
 	Vector3 default_scale = Vector3.one;
 
 	public AttackCollision (Transform owner, ActionCollisionTrigger.Callback hit, Layer.ID layer, Offset ofst)
 	{
-		colliders.AddRange (owner.GetComponentsInChildren<Collider> (true));
+		List<Collider> colliders = new List<Collider> (owner.GetComponentsInChildren<Collider> (true));
 		if (colliders.Count == 0) {
 			GameObject o = new GameObject ("AttackCollision");
 			o.transform.parent = owner;
@@ -42,10 +52,25 @@
 			ActionCollisionTrigger t = c.gameObject.GetComponent<ActionCollisionTrigger> ();
 			if (t == null) t = c.gameObject.AddComponent<ActionCollisionTrigger> ();
 			t.setCallback (hit, ActionCollisionTrigger.Event.Enter);
-			triggers.Add (t);
-			base_scale.Add (c.transform.localScale);
+			boxes.Add (new HitBox {
+				collider = c,
+				trigger = t,
+				base_scale = c.transform.localScale,
+				inherits_scale = isUnderHitBox (c.transform, colliders),
+			});
 		}
 		setActive (false);
+	}
+
+	/// <summary>Whether one of the colliders sits on a transform above t, at any distance.</summary>
+	static bool isUnderHitBox (Transform t, List<Collider> colliders)
+	{
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			foreach (Collider c in colliders) {
+				if (c.transform == p) return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -54,25 +79,30 @@
 	/// </summary>
 	public void setActive (bool on, IList<int> list = null, int seq = -1)
 	{
-		for (int i = 0; i < colliders.Count; ++i) {
+		for (int i = 0; i < boxes.Count; ++i) {
 			bool use = list == null || list.Count == 0 || (seq >= 0 ? list [seq % list.Count] == i : list.Contains (i));
-			colliders [i].enabled = on && use;
+			boxes [i].collider.enabled = on && use;
 		}
 	}
 
 	/// <summary>Gives the hit boxes a new hit callback and turns them on or off.</summary>
 	public void resetActive (bool on, ActionCollisionTrigger.Callback hit)
 	{
-		foreach (ActionCollisionTrigger t in triggers) {
-			t.setCallback (hit, ActionCollisionTrigger.Event.Enter);
+		foreach (HitBox b in boxes) {
+			b.trigger.setCallback (hit, ActionCollisionTrigger.Event.Enter);
 		}
 		setActive (on);
 	}
 
+	/// <summary>
+	/// Scales the hit boxes by s, relative to their scale in the model. s acts once on each box:
+	/// one that lies under another hit box gets it from there and keeps its own local scale.
+	/// </summary>
 	public void setScale (Vector3 s)
 	{
-		for (int i = 0; i < colliders.Count; ++i) {
-			colliders [i].transform.localScale = Vector3.Scale (base_scale [i], s);
+		foreach (HitBox b in boxes) {
+			if (b.inherits_scale) continue;
+			b.collider.transform.localScale = Vector3.Scale (b.base_scale, s);
 		}
 	}
 
